The chart pop-up suggests a file name for saving that is simply the window title with ".png" appended. The title comes from the chart and patient names, so it can contain characters that Windows does not allow in a file name, such as a slash in "BP/Pulse" or a colon. It can also end in a space or dot, or be very long. In those cases the save dialog opens on a name that cannot be saved. The suggested name should always be a usable PNG file name that still reads like the title.

When the form loads, Startup sets the form's Text to "{0} for {1}", formatted from the chart and the patient. It then prepares the save dialog: InitialDirectory is the user's documents folder, and FileName is set to Text + ".png". The current comment gives "Pulse for Patient 7" becoming "Pulse for Patient 7.png" as the example. That example works, but nothing checks that the title is a legal file name. It only becomes one when the chart and patient ToString results happen to contain safe characters.

The title is made from display text, not from anything chosen with the file system in mind. A chart called "BP/Pulse" gives the title "BP/Pulse for Patient 7" and the suggestion "BP/Pulse for Patient 7.png". The slash is a path separator, so the dialog reads this as a file inside a folder "BP" under the documents folder, which almost certainly does not exist. Characters such as ':', '?', '*', '"', '<', '>' or '|' can appear in names and labels. With those, the suggestion is rejected outright as an invalid file name. The user has to work out what is wrong with a name they never typed. Names ending in a dot or space are quietly altered by Windows, and a very long patient name can push the name past the length a single path component may have.

The fix belongs where the suggestion is made. The window title itself should stay exactly as it is, because it is what the user reads and it may carry characters that are fine on screen. Only the derived file name needs cleaning. I will keep Text untouched and build the suggested name through a small static helper. It takes the title and returns a name that is safe to hand to the dialog, with the extension already attached.

The helper replaces every character that Path.GetInvalidFileNameChars reports with an underscore. I prefer replacing to deleting. "BP/Pulse" becomes "BP_Pulse" rather than "BPPulse", which keeps the word boundary visible and keeps the length predictable. That call is the framework's own list for the platform, so I do not hand-maintain a set of forbidden characters. It also covers control characters, so a stray tab in a name becomes an underscore as well.

After replacing, the name is trimmed of surrounding whitespace, and any trailing dots and spaces are removed as well. Windows strips trailing dots and spaces from names anyway, so what the user sees in the dialog would not match what lands on disk. Leading spaces are legal but look like a mistake in a file list.

Length gets a bound too. File systems commonly limit one name component to 255 characters, so the base name is cut to 255 minus the length of ".png" if it is longer. If the cut would fall between the two halves of a surrogate pair, I step back one character so no broken character is left at the end. After cutting, the name is trimmed of trailing spaces and dots again, because the cut can expose some. I name the limit as a constant next to the other fields, together with the extension and a fallback name. That way the helper does not carry magic values and the ".png" stays in one place.

If nothing usable is left after this, the helper falls back to "Chart". That matches the form's designer-set title. For example, a title made only of spaces and dots would otherwise produce the bare ".png". With the parameterless constructor, chart and patient are null and the title is " for ". Today that suggests " for .png". With the new lines it becomes "for.png": odd, but a valid name. Giving the title itself a better fallback is a separate question about the title, and I leave it alone here.

I considered cleaning the name in Save, just before control.Save, instead. By then it is too late. The dialog has already been shown with the bad suggestion, and whatever the user confirms there has gone through the dialog's own validation. The suggestion is the only place the program invents a name, so that is the only place that needs fixing. Likewise I do not touch the filter or FilterIndex. The suggestion keeps ending in ".png", which matches the preselected PNG entry, as the comment already says.

Some things do not change. The title text is the same, the documents folder is still the initial directory, and Save, Print and Close behave as before. The only difference a caller or user notices is the suggested file name in the save dialog, and for titles that were already safe it is unchanged. "Pulse for Patient 7" still suggests "Pulse for Patient 7.png", because it contains no invalid characters, nothing at the ends to trim, and is well under the length limit. The way ChartControl opens the pop-up with an id, chart and patient, and the test that constructs one with a patient named Peter Nguyen and sets its Name, are unaffected. No constructor, name or public member changes.

The whole path can still exceed the classic 260-character limit when the documents folder is deeply nested. The helper does not try to handle that, because it knows nothing about the folder the user will end up saving into. The dialog reports that case itself, and the user is choosing the location at that point anyway. The component-length bound covers the part that the suggestion alone controls.

Two new imports are needed. System.IO provides Path, and System.Text provides the StringBuilder used to build the cleaned name character by character. I insert them in alphabetical order with the existing System usings. The comment above the FileName assignment has to be rewritten, because "the title plus .png" is no longer exact. I keep the existing example, since it still holds, and add the slash case to show the replacement.

A test should call the helper, or load the form with a chart whose ToString contains a slash, and check that "BP/Pulse for Patient 7" yields "BP_Pulse for Patient 7.png". It should also pin that a safe title is returned unchanged apart from the extension. A title of only dots and spaces should yield "Chart.png", and an over-long title should yield exactly 255 characters ending in ".png". One more case should check that a trailing "." before the cut point does not survive into the name.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MetroFramework.Forms;
 using LanraTec.Desktop.Controls;
@@ -22,6 +24,21 @@
 		private readonly ChartModel _chart;
 		private ChartControl control;
 		private readonly int _id;
+
+		/// <summary>
+		/// The name suggested for saving when the title leaves nothing usable.
+		/// </summary>
+		private const string DefaultSaveName = "Chart";
+
+		/// <summary>
+		/// The extension of the suggested file name, matching the preselected PNG filter.
+		/// </summary>
+		private const string SaveExtension = ".png";
+
+		/// <summary>
+		/// The longest file name, extension included, that file systems commonly accept.
+		/// </summary>
+		private const int MaxFileNameLength = 255;
 
 		/// <summary>
 		/// The patient the chart belongs to.
@@ -144,9 +161,49 @@
 
 			// Personal is the user's documents folder.
 			ChartSaveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			// The suggested name is the title plus ".png", which matches the PNG filter the dialog
-			// preselects. For example "Pulse for Patient 7" becomes "Pulse for Patient 7.png".
-			ChartSaveFileDialog.FileName = Text + ".png";
+			// The suggested name is the title made safe as a file name plus ".png", which matches the
+			// PNG filter the dialog preselects. For example "Pulse for Patient 7" becomes
+			// "Pulse for Patient 7.png" and "BP/Pulse for Patient 7" becomes "BP_Pulse for Patient 7.png".
+			ChartSaveFileDialog.FileName = BuildSaveFileName(Text);
+		}
+
+		/// <summary>
+		/// Builds the file name suggested for saving the chart from the given title.
+		/// </summary>
+		/// <param name="title">The title of the form.</param>
+		/// <returns>A file name with the PNG extension that the file system accepts.</returns>
+		private static string BuildSaveFileName(string title)
+		{
+			// Characters the file system rejects, such as '/' or ':', become underscores so the
+			// words around them stay apart.
+			char[] invalid = Path.GetInvalidFileNameChars();
+			StringBuilder builder = new StringBuilder();
+			foreach (char c in title ?? string.Empty)
+			{
+				builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+			}
+
+			// Windows drops trailing dots and spaces from a name, and leading spaces only look like
+			// a mistake, so both ends are trimmed.
+			string name = builder.ToString().Trim().TrimEnd(' ', '.');
+
+			// Keep the name and extension within one path component, without splitting a
+			// surrogate pair at the cut.
+			int maxLength = MaxFileNameLength - SaveExtension.Length;
+			if (name.Length > maxLength)
+			{
+				if (char.IsHighSurrogate(name[maxLength - 1]))
+				{
+					maxLength--;
+				}
+				name = name.Substring(0, maxLength).TrimEnd(' ', '.');
+			}
+
+			if (name.Length == 0)
+			{
+				name = DefaultSaveName;
+			}
+			return name + SaveExtension;
 		}
 
 		/// <summary>
